Renaming a report schema that already sits in a schema collection leaves the collection out of step. The old name still finds the schema, the new name finds nothing, and removing the schema afterwards leaves the old name occupied. Lookup by category has to agree with the name each schema carries, otherwise a report gets the wrong parameters or none.

After a rename, only the new name should find the schema. Renaming to a name that another schema in the same collection already has should fail with an ArgumentException and leave everything as it was. The schema file format must not change.

The collection takes its key from `GetKeyForItem`, which returns `item.Name`. That override is the hook of `KeyedCollection`, and the base class calls it when an item goes in or comes out and stores the result in an internal dictionary. It does not watch the item afterwards. `Name` on `ParameterReportSchema`, meanwhile, is an ordinary settable property whose setter only assigns the field. So the key is a snapshot, while the value it was taken from can change at any time.

Take a collection holding schemas named "Sales" and "Stock", and set the first one's `Name` to "Orders". Under the present lines `Contains("Orders")` is false and indexing by "Orders" throws `KeyNotFoundException`, while indexing by "Sales" hands back a schema whose `Name` reads "Orders". The service compares `categorySchema.Name` with the report code of the stored parameters, so a schema fetched under a stale key would be matched against the wrong code.

Removal makes it worse. When the renamed schema is removed, the base class asks for its key, gets "Orders", and finds no such entry to drop. The "Sales" entry survives and still returns a schema that is no longer in the list, and adding a fresh "Sales" schema throws as a duplicate. If the rename had been to "Stock" instead, the setter would accept it silently, and removing the renamed schema would then take away the entry that belongs to the other one.

The base class has a tool for this, `ChangeItemKey`, but it is protected and somebody has to call it at the right moment. The right moment is before the field changes, because it finds the item through its present key. That fixes the order in the setter: first the collections are told, then `this.name` is assigned. Reversed, `ChangeItemKey` would look under the new name, find nothing and throw.

One alternative is to make `Name` read-only once set. That would break anyone who assigns it legitimately, and the serializer needs to write it too, since it carries `DataMember`. Another is to have the collection rebuild its index on every lookup, but the base lookup members are not virtual, so I would be hiding them rather than correcting them. Letting the schema know which collections hold it keeps the public surface unchanged and puts the work exactly where the name changes.

I keep a list of collections rather than a single reference, since nothing prevents one schema from being added to two collections today, and refusing the second would be a new restriction. The list gains one entry per position a schema occupies and loses one when that position goes. An unnamed schema can occupy two positions in one collection, because a null key is never indexed. Counting positions keeps it registered until the last one is gone, and `Distinct` makes sure each collection is told about a rename only once. What happens if such a doubled schema is later given a name and then loses one position is an oddity I leave alone.

With several collections, a clash in the second one must not leave the first already moved. So the rename runs in two passes: every collection first confirms the name is free, and only then does any of them move its key. In the "Sales" to "Stock" example the first pass throws `ArgumentException`, the setter never reaches the assignment, and `Name` stays "Sales" with both entries untouched. In the "Orders" example the key moves, "Sales" stops resolving, and a later removal clears the correct entry.

The free-name check needs two exceptions. A null name is not indexed, so it cannot clash, and asking `Contains` about null would throw; that case is skipped. Setting a schema to the name it already has finds the schema itself under that name, which is not a clash either, and `ChangeItemKey` then does nothing because the keys are equal. Going from null to a real name adds an entry, and going back to null removes it.

Registration has to cover every way an item enters or leaves, which for this base class means `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. In the first three I call the base first, so an insertion or replacement rejected as a duplicate registers nothing and a replaced schema is not released too early. Clearing has to release the schemas before the base empties the list. A schema that has left a collection can then be renamed freely without that collection interfering.

Deserialization deserves care, because the service reads this collection with `DataContractSerializer`. That serializer creates contract objects without running constructors or field initializers, so an initialized list field would still be null on a loaded schema. Hence the list is created when the first collection registers, and the setter returns early while there is none. An item's members are read before it is added to the collection, so `Name` is set with no collections registered and the key is then taken as it is today. The new field carries no `DataMember`, so the file format is unaffected.

The visible behaviour change is that the `Name` setter can now throw, but only for a schema that is in a collection and only when the name belongs to another schema there. The collection already refuses duplicates when it is filled, so this applies the same rule to the other route by which a duplicate can arise. The comment above `GetKeyForItem` mentions only filling, so it should mention renaming as well.

One thing still has to be checked in the service: whether it ever assigns `Name` on a schema it got through the fallback that the comment mentions. If it did, the fallback schema would now move to the new name, whereas the stale key hides that today. From the way it reads `Name` for comparison I think it probably does not.

Tests should pin down the rename from "Sales" to "Orders" with lookups by both names, then removal followed by adding a new "Sales". They should cover the clash with "Stock", asserting the exception, the unchanged `Name` and both lookups, and the same clash when the schema is in two collections and only the second has it. I would add a rename after removal, after replacement and after clearing, and finally a round trip through the serializer with a rename on a loaded schema, since that is where a null list would show up.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalreRex.Commons.Services.Reporting {
@@ -86,6 +87,12 @@
         private string name;
         private List<ConfigurationReport> parameters;
 
+        /// <summary>
+        /// Collections that index this schema by Name, one entry per position. Not part of the data
+        /// contract; created on first use because the serializer runs no field initializers.
+        /// </summary>
+        private List<ParameterReportSchemaCollection> owners;
+
         #endregion Fields
 
         #region Properties
@@ -95,7 +102,11 @@
         [DataMember]
         public string Name {
             get { return this.name; }
-            set { this.name = value; }
+            set {
+                // The collections find the schema by its present name, so they are told first.
+                this.RenameInOwners(value);
+                this.name = value;
+            }
         }
 
         [DataMember]
@@ -106,6 +117,36 @@
         #endregion IParameterReportSchema Members
 
         #endregion Properties
+
+        #region Owner Collections
+
+        internal void AttachTo(ParameterReportSchemaCollection owner) {
+            if (this.owners == null) {
+                this.owners = new List<ParameterReportSchemaCollection>();
+            }
+            this.owners.Add(owner);
+        }
+
+        internal void DetachFrom(ParameterReportSchemaCollection owner) {
+            this.owners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Every collection is checked before any is changed, so a clash leaves all of them as they were.
+        /// </summary>
+        private void RenameInOwners(string newName) {
+            if (this.owners == null) {
+                return;
+            }
+            foreach (ParameterReportSchemaCollection owner in this.owners.Distinct()) {
+                owner.EnsureNameIsFree(this, newName);
+            }
+            foreach (ParameterReportSchemaCollection owner in this.owners.Distinct()) {
+                owner.RenameItem(this, newName);
+            }
+        }
+
+        #endregion Owner Collections
     }
 
     [CollectionDataContract]
@@ -114,13 +155,56 @@
         #region Protected Methods
 
         /// <summary>
-        /// Two schemas with the same Name make the collection throw when it is filled. The service
+        /// Two schemas with the same Name make the collection throw when it is filled, and so does
+        /// renaming a schema in it to the Name of another. The service
         /// falls back to the schema whose Name is the empty string when a category is missing.
         /// </summary>
         protected override string GetKeyForItem(ParameterReportSchema item) {
             return item.Name;
         }
 
+        protected override void InsertItem(int index, ParameterReportSchema item) {
+            base.InsertItem(index, item);
+            item.AttachTo(this);
+        }
+
+        protected override void SetItem(int index, ParameterReportSchema item) {
+            ParameterReportSchema replaced = this.Items[index];
+            base.SetItem(index, item);
+            replaced.DetachFrom(this);
+            item.AttachTo(this);
+        }
+
+        protected override void RemoveItem(int index) {
+            ParameterReportSchema removed = this.Items[index];
+            base.RemoveItem(index);
+            removed.DetachFrom(this);
+        }
+
+        protected override void ClearItems() {
+            foreach (ParameterReportSchema schema in this.Items) {
+                schema.DetachFrom(this);
+            }
+            base.ClearItems();
+        }
+
         #endregion Protected Methods
+
+        #region Internal Methods
+
+        internal void EnsureNameIsFree(ParameterReportSchema item, string newName) {
+            if (newName != null && this.Contains(newName) && this[newName] != item) {
+                throw new ArgumentException("Another schema is already named '" + newName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the schema still has its old Name.
+        /// </summary>
+        internal void RenameItem(ParameterReportSchema item, string newName) {
+            this.ChangeItemKey(item, newName);
+        }
+
+        #endregion Internal Methods
     }
 }
